ShootoutEvent takes the time a shootout lasted, and the game passes its measured play time, but that value is never sent anywhere. We have no way to see how long shootouts last or how fast players score. The existing "Shootout finished" payload already uses all ten parameters a Unity Analytics custom event allows, so the time cannot simply be added to it. Each finished shootout should also report its duration, a coarse duration range for segmenting, goals per minute and the share of perfect goals. The current event must stay exactly as it is, so existing dashboards keep working.

ShootoutEvent has eight parameters, and the first, `time`, is never read. The method adds up goals and score, works out the two record flags, fills a dictionary and sends it under ID_SHOOTOUT_FINISHED. The caller passes its timePlayed value, so the game already measures the duration and then loses it. Its doc comment promises raw counts plus derived values. The most obvious derived values, those that depend on time, are missing.

The payload holds ten entries: normal, perfect and total goals, the video flag, the level, score before and after the video, total score and the two record flags. Unity Analytics lets a custom event carry at most ten parameters. A larger dictionary is refused, and CustomEvent's result is ignored here, so the refusal would go unnoticed. Adding "Time played" to this dictionary would therefore stop the whole shootout event from being recorded.

One option is to drop an entry to make room. "Total goals" and "Total score" can both be rebuilt from the other fields, so either could go. But reports probably already rely on those names, and removing one would quietly break them. Keeping "Shootout finished" exactly as it is, name and keys alike, is the safer choice.

So I will send a second, companion event from inside ShootoutEvent, right after the first, under a new static name ID_SHOOTOUT_TIMING with the value "Shootout timing". It follows the style of the other IDs. The new event carries "Time played", "Time range", "Goals per minute", "Perfect ratio", "Total goals", "Watched video" and "Level". That is seven parameters, well under the cap. The last three are repeated so the timing event can be segmented without joining it to the other event.

The companion goes out from ShootoutEvent itself, not from a new public method the game has to call. The game calls ShootoutEvent once per shootout with the time already in hand. The tests call it with a time of 1f. Every existing call site starts reporting timing without any change, and the two events can never disagree on goals, video or level. The builder is private, which keeps the public surface unchanged and avoids a second method that needs the same arguments.

The derived values go in small private static helpers at the end of the class. This keeps ShootoutEvent readable and matches the class's statelessness: the header says each method builds its own payload and keeps no state, and the helpers are pure functions of their inputs. GoalsPerMinute multiplies goals by 60.0 and divides by the seconds. PerfectRatio divides perfect goals by total goals. Both round to two decimals with Math.Round, so the values group cleanly in dashboards.

Edge cases come first in those helpers. If the time is zero, goals per minute would divide by zero, so the helper returns 0 when seconds is not positive. A shootout with no goals would make the perfect ratio 0 over 0, so that also returns 0. The time is cleaned once before use: NaN, infinity or a negative value becomes 0 seconds. That way a broken timer upstream produces a readable zero and not a NaN that poisons averages.

"Time range" is a string bucket, because string parameters are much easier to segment on than raw floats. The limits are a static readonly array of 30, 60, 120 and 300 seconds. A parallel label array holds "Under 30 s", "30-60 s", "1-2 min", "2-5 min" and "Over 5 min". The lookup returns the first label whose limit is strictly greater than the seconds, and the last label otherwise. A shootout of exactly 60 seconds therefore falls in "1-2 min", not "30-60 s". The label array has one more entry than the limit array, and the fallback reads the last label, so no index can go out of range.

The record logic stays untouched. newRecord still compares only scoreBeforeVideo with lastScoreRecord. newRecordLastScore still needs the combined score above the record and a positive scoreAfterVideo. Their comments stay true because none of that code moves. The score is left out of the timing event on purpose: the finished event already explains it in detail, and copying it would only invite the two to drift apart.

Here is an example from the tests. ShootoutEvent(1f, 5, 0, false, 2, 5, 0, 4) today sends one "Shootout finished" event. Total goals is 5, total score is 5, "New record before video" is true since 5 exceeds 4, and "New record after video" is false since the after-video score is 0. The 1f is thrown away. With the new code that event is byte-for-byte the same. It is followed by "Shootout timing" with "Time played" 1.0, "Time range" "Under 30 s", "Goals per minute" 300.0, "Perfect ratio" 0.0, "Total goals" 5, "Watched video" false and "Level" 2.

A more typical game might last 90 seconds with 6 normal and 2 perfect goals. Today the 90 is lost. Afterwards the timing event reports 90.0 seconds, range "1-2 min" because 90 is not below 60 but is below 120, and 5.33 goals per minute, since 8 times 60 over 90 is 5.333 rounded to two places. The perfect ratio is 0.25.

Some text has to change. The file header gains a sentence saying a shootout produces two events and why, so nobody later merges them back into one oversized payload. The ShootoutEvent summary is updated to say the time travels in the companion event. A short comment where the finished payload is filled notes that it is already at the ten-parameter limit. Nothing goes to AppsFlyer. The existing AppsFlyer events, including the "Level " key with its trailing space and the empty key in OneHundredGoalsEvent, are left alone, since whatever the service has stored rests on them.

There is one caller-visible consequence. Every ShootoutEvent call now produces two CustomEvent calls, so anything counting analytics calls or mocking CustomEvent will see the extra one. No signature changes, so the game's call and the three test calls compile and behave as before otherwise.

A test should pin down the helpers' boundaries. Zero, negative and NaN time must all give 0 goals per minute and "Under 30 s". Exactly 30, 60, 120 and 300 seconds must move up to the next label, and 300 or more must give "Over 5 min". Zero goals must give a ratio of 0. It should also check that the finished event still has exactly its ten keys and the timing event its seven, so neither can creep past the limit later.

@@ -4,6 +4,8 @@
  * dictionary on every call and keeps no state, so callers can use them in any order. The static ID
  * strings are the event names both services receive, so changing one changes the event name that
  * is reported.
+ * A finished shootout is reported as two Unity Analytics events, because its counts and its
+ * timing together do not fit in the ten parameters that one custom event can carry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
     public static string ID_VIDEO_STARTED = "Video started";
     public static string ID_SCORE_SHARED = "Score shared";
     public static string ID_SHOOTOUT_FINISHED = "Shootout finished";
+    public static string ID_SHOOTOUT_TIMING = "Shootout timing";
+
+    // Upper limits, in seconds, of the duration ranges sent with the shootout timing event. A
+    // duration falls in the first range whose limit is strictly greater than it; anything at or
+    // above the last limit falls in the last label.
+    private static readonly float[] TIME_BUCKET_LIMITS = { 30f, 60f, 120f, 300f };
+    private static readonly string[] TIME_BUCKET_LABELS = { "Under 30 s", "30-60 s", "1-2 min", "2-5 min", "Over 5 min" };
 
     public void ShootTutorialEvent()
     {
@@ -74,6 +83,8 @@
     /// Reports one finished shootout with the raw counts and some derived values. The score is
     /// passed in two parts, the points earned before a video and the points earned after it, and
     /// the totals and record flags are computed here.
+    /// The time is reported separately, together with goals per minute and the share of perfect
+    /// goals, in a second event sent right after this one under ID_SHOOTOUT_TIMING.
     /// </summary>
     public void ShootoutEvent( float time, 
                                 int normalGoals, 
@@ -96,6 +107,8 @@
         bool newRecordLastScore = (totalScore > lastScoreRecord) && scoreAfterVideo > 0;
         
         Dictionary<string, object> analyticsData = new Dictionary<string, object>();
+        // This payload holds ten parameters, the most one custom event accepts, so anything more
+        // about the shootout belongs in the timing event below.
         analyticsData.Add("Normal goals", normalGoals);
         analyticsData.Add("Perfect goals", perfectGoals);
         analyticsData.Add("Total goals", goals);
@@ -107,6 +120,28 @@
         analyticsData.Add("New record before video", newRecord);
         analyticsData.Add("New record after video", newRecordLastScore);
         UnityEngine.Analytics.Analytics.CustomEvent(ID_SHOOTOUT_FINISHED, analyticsData);
+
+        ShootoutTimingEvent(time, normalGoals, perfectGoals, watchedVideo, level);
+    }
+
+    /// <summary>
+    /// Reports how long a shootout lasted and how fast goals came. Goals, video and level are
+    /// repeated so this event can be segmented on its own.
+    /// </summary>
+    private void ShootoutTimingEvent(float time, int normalGoals, int perfectGoals, bool watchedVideo, int level)
+    {
+        float seconds = SanitizeSeconds(time);
+        int goals = normalGoals + perfectGoals;
+
+        Dictionary<string, object> analyticsData = new Dictionary<string, object>();
+        analyticsData.Add("Time played", Math.Round(seconds, 1));
+        analyticsData.Add("Time range", TimeBucket(seconds));
+        analyticsData.Add("Goals per minute", GoalsPerMinute(seconds, goals));
+        analyticsData.Add("Perfect ratio", PerfectRatio(perfectGoals, goals));
+        analyticsData.Add("Total goals", goals);
+        analyticsData.Add("Watched video", watchedVideo);
+        analyticsData.Add("Level", level);
+        UnityEngine.Analytics.Analytics.CustomEvent(ID_SHOOTOUT_TIMING, analyticsData);
     }
 
     public void VideoNotFoundEvent()
@@ -147,4 +182,53 @@
         AppsFlyer.trackRichEvent(ID_ONE_HUNDRED_GOALS, valueList);
     }
 
+    /// <summary>
+    /// A NaN, infinite or negative time is treated as zero seconds so it cannot spoil averages.
+    /// </summary>
+    private static float SanitizeSeconds(float time)
+    {
+        if(float.IsNaN(time) || float.IsInfinity(time) || time < 0f)
+        {
+            return 0f;
+        }
+        return time;
+    }
+
+    /// <summary>
+    /// Goals scored per minute, rounded to two decimals; zero when no time has passed.
+    /// </summary>
+    private static double GoalsPerMinute(float seconds, int goals)
+    {
+        if(seconds <= 0f)
+        {
+            return 0;
+        }
+        return Math.Round(goals * 60.0 / seconds, 2);
+    }
+
+    /// <summary>
+    /// Share of goals that were perfect, from 0 to 1 and rounded to two decimals; zero when no
+    /// goals were scored.
+    /// </summary>
+    private static double PerfectRatio(int perfectGoals, int goals)
+    {
+        if(goals <= 0)
+        {
+            return 0;
+        }
+        return Math.Round((double)perfectGoals / goals, 2);
+    }
+
+    private static string TimeBucket(float seconds)
+    {
+        for(int i = 0; i < TIME_BUCKET_LIMITS.Length; i++)
+        {
+            if(seconds < TIME_BUCKET_LIMITS[i])
+            {
+                return TIME_BUCKET_LABELS[i];
+            }
+        }
+        return TIME_BUCKET_LABELS[TIME_BUCKET_LABELS.Length - 1];
+    }
+
 }
